Moving a volume slider in the settings panel takes effect at once, and the panel remembers only that something changed, not what the level was before. A player who drags music, sound effects or dialogue by accident, or just to experiment, has to find the old level again by ear. Please let players put all three volumes back to where they were when the panel was opened, using a button that appears only while a volume differs from that level. Scenes without such a button must keep working, and the checkboxes and quality setting are not part of this.

Each of the three slider handlers does the same two things: it writes the incoming value to AudioHelper and sets m_SomeValuesChanged to true. The write is immediate, which is right for a volume control because the player hears the result while dragging. The cost is that the previous level is overwritten by the first movement, and nothing in these handlers keeps a copy. The flag is a single bool, so it can say that something moved but not from where.

A concrete case: the panel opens with music at 0.8 and the player drags to 0.3. Under the present lines AudioHelper.MusicVolume becomes 0.3, the flag becomes true, and 0.8 is gone. The only way back is to drag by hand until it sounds about right. With the new lines the panel still holds 0.8 as the opening level, the revert button appears because 0.3 differs from it, and pressing it moves the slider to 0.8, stores 0.8 and hides the button again.

The natural moment to record the levels is OnEnable, where the flag is already cleared to start a fresh tracking session. That gives "since the panel was opened" an exact meaning, and it renews itself on each opening. Taking the copy in Awake would be wrong, since that runs once per component and a second opening would revert to levels from the first. I read the copies from AudioHelper rather than from the sliders, because the neighbouring comment says the sliders are not re-synced on every opening, so a slider could show an outdated position if a volume is changed elsewhere.

I considered resetting to fixed default volumes instead. That would need default numbers which these lines do not offer, and it answers a different question: the player wants the level they had, not one somebody else picked. I also considered holding slider changes back until the panel closes, but that would take away the immediate feedback the handler's comment describes as intended.

I keep the scope to volumes. A volume handler takes the new value and stores it, so writing an old value back is simple and repeatable. The comment in OnEnable ties the chat box to account type as well as to the stored setting, so undoing it would raise questions that have nothing to do with a misplaced slider.

The order inside OnRevertVolumes matters. Assigning sliderValue probably makes the slider call its handler, and a slider with discrete steps may report a rounded value. So I move the three sliders first and write the remembered values to AudioHelper afterwards, which leaves the exact opening levels stored whether or not the handlers fire. The direct writes also cover a slider that already sits at the target position and therefore stays silent. The button is refreshed last, once all three values are settled.

The changed flag stays true after a revert. It would be tempting to clear it, but it is one flag for the whole panel, and the handler comment says it tells OnDisable that settings must be persisted; clearing it could throw away some other change made during the same opening. The price is at most one save that contains the volumes the player started with, which is harmless. Setting it in the revert handler as well follows the same rule the slider handlers follow: whoever writes a volume marks the session as changed.

The button's visibility is worked out from the values rather than from the flag. If sound effects open at 0.5, go to 0.6 and are dragged back to 0.5, the flag is true throughout the rest of the session, yet there is nothing to revert. Comparing with Mathf.Approximately shows the button at 0.6 and hides it at 0.5, and it tolerates tiny float differences if AudioHelper converts the value on the way. If a handler fires before the first OnEnable, the comparison briefly uses zeros, but OnEnable records the real levels and refreshes the button straight after.

The button reference is optional. The existing scene setup assigns the sliders by field name and knows nothing of a revert button, so the reference is null there and the refresh method simply does nothing. The slider field names stay as they are, since the UI tests read them. OnRevertVolumes is a private handler in the same form as the slider handlers, so the scene's button has to send that message to the panel, just as the existing controls probably do; adding the button to the scene is separate work.

A test should open the panel with known volumes, change all three, revert, and check both the slider positions and the AudioHelper values. It should confirm that the button is hidden on opening, visible after a change and hidden after a revert or a manual drag back. One more case should close and reopen the panel after a change, then verify that reverting returns to the second opening's levels. A panel with no button assigned should accept slider changes without an exception.

@@ -5,7 +5,8 @@
  * if something changed while the panel was open, to the server or the local store depending on
  * account type. Chat toggles are refused for guest accounts and raise the static OnChatChange
  * event otherwise. The panel also confirms leaving multiplayer through a shared popup, returns to
- * the main menu, and builds a quality-level dropdown once and then reuses it.
+ * the main menu, and builds a quality-level dropdown once and then reuses it. The volumes found
+ * on opening are remembered, so an optional button can put them back while the panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 	//changed during OnWasChanged by the sliders
 	bool m_SomeValuesChanged;
 
+	/// <summary>
+	/// Optional; shown only while a volume differs from its level when the panel was opened. Its
+	/// click should send OnRevertVolumes to this panel.
+	/// </summary>
+	[SerializeField] GameObject m_RevertVolumesButton = null;
+
+	//volumes recorded by OnEnable, restored by OnRevertVolumes
+	float m_OpeningMusicVolume;
+	float m_OpeningSfxVolume;
+	float m_OpeningDialogueVolume;
+
 	public AudioClip m_DialogueChime;
 	public AudioClip m_SFXChime;
 
@@ -109,12 +121,14 @@
 	{
 		AudioHelper.MusicVolume = a_MusicVolume;	
 		m_SomeValuesChanged = true;
+		RefreshRevertVolumesButton();
 	}
 
 	void OnSfxWasChanged(float a_SfxVolume)
 	{
 		AudioHelper.SFXVolume = a_SfxVolume;
 		m_SomeValuesChanged = true;
+		RefreshRevertVolumesButton();
 	}
 
 	/// <summary>
@@ -129,6 +143,43 @@
 	{
 		AudioHelper.DialogueVolume = a_DialogueVolume;
 		m_SomeValuesChanged = true;
+		RefreshRevertVolumesButton();
+	}
+
+	/// <summary>
+	/// Puts all three volumes back to their levels when the panel was opened. The checkboxes and
+	/// the quality level are left alone.
+	/// </summary>
+	void OnRevertVolumes()
+	{
+		// Moving a slider may call its handler with a rounded value, so the exact opening levels
+		// are stored after the sliders have moved.
+		m_MusicVolumeSlider.sliderValue = m_OpeningMusicVolume;
+		m_SfxVolumeSlider.sliderValue = m_OpeningSfxVolume;
+		m_DialogueSlider.sliderValue = m_OpeningDialogueVolume;
+
+		AudioHelper.MusicVolume = m_OpeningMusicVolume;
+		AudioHelper.SFXVolume = m_OpeningSfxVolume;
+		AudioHelper.DialogueVolume = m_OpeningDialogueVolume;
+
+		// Never cleared here: the flag is shared with the other settings on the panel.
+		m_SomeValuesChanged = true;
+		RefreshRevertVolumesButton();
+	}
+
+	/// <summary>
+	/// Compares the stored volumes with the opening ones, so dragging a slider back by hand hides
+	/// the button too.
+	/// </summary>
+	void RefreshRevertVolumesButton()
+	{
+		if (m_RevertVolumesButton != null)
+		{
+			bool _VolumesDiffer = !Mathf.Approximately(AudioHelper.MusicVolume, m_OpeningMusicVolume)
+				|| !Mathf.Approximately(AudioHelper.SFXVolume, m_OpeningSfxVolume)
+				|| !Mathf.Approximately(AudioHelper.DialogueVolume, m_OpeningDialogueVolume);
+			m_RevertVolumesButton.SetActive(_VolumesDiffer);
+		}
 	}
 
 	/// <summary>
@@ -207,6 +258,11 @@
 		// Starts a fresh change-tracking session, so OnDisable saves only what changed during this
 		// opening.
 		m_SomeValuesChanged = false;
+		// The levels OnRevertVolumes goes back to are those of this opening.
+		m_OpeningMusicVolume = AudioHelper.MusicVolume;
+		m_OpeningSfxVolume = AudioHelper.SFXVolume;
+		m_OpeningDialogueVolume = AudioHelper.DialogueVolume;
+		RefreshRevertVolumesButton();
 		// Re-synced on every opening, unlike the sliders, so the box reflects the current account
 		// type and chat setting.
 		if (null != m_EnableChatCheckbox)
